A barcode element can carry two ratio attributes, wideNarrowRatio and rowColumnRatio, written as text such as "3:1". Barcode only hands that text back as written, so any code that wants to size bars or lay out a two-dimensional symbol has to split and convert it on its own. Let callers read each ratio from the barcode as a number. A single number without a second part should count as that number to one. A missing or unusable ratio should be recognisable as having no value. The raw text, and what is serialized, must stay as they are.

The header comment describes how ApplyXAttributes treats its input: enum settings go through Enum.TryParse, measurements go through the Measurement string constructor, and everything else is kept as the raw string. The comment above the string attributes says the same, that they are stored exactly as written with no checking. That suits values that really are text, such as charEncoding. It is less helpful for wideNarrowRatio and rowColumnRatio, because each of them is a number written as two parts with a colon between them.

With wideNarrowRatio="3:1", a caller today gets the string "3:1" and nothing more. Passing that string to float.Parse fails because of the colon, so each consumer needs its own splitting code and its own decision about bad input. Ui exposes a Barcode property, so code that holds a Ui node can reach these values and is a natural place for that duplication to appear. The moduleWidth attribute already arrives as a Measurement, and the factor that probably gets multiplied with it should be just as easy to use.

I add two read-only properties, WideNarrowFactor and RowColumnFactor, which both return float?. They share one private helper, ParseRatio, since the two attributes have the same shape. The result is the first number divided by the second, so "3:1" gives 3 and "2.5:1" gives 2.5. For rows and columns, "1:4" gives 0.25, which means rows per column, and the property comment states that direction so nobody reads it the other way round.

The obvious alternative is to change the two fields to a numeric type and convert them in ApplyXAttributes. That would break any code that reads or assigns the strings, and it would lose the author's exact text. Another option is to keep extra numeric fields beside the strings, but the strings are public and can be assigned after loading, so the stored numbers could go stale. The copy constructor would also have to carry the additional fields. Computing the factor whenever the property is read avoids both problems, and the cost of splitting a very short string is negligible.

For absent or bad input I return null rather than a conventional ratio. If the property returned 3 for a missing attribute, a caller could not tell an explicit "3:1" from silence, and this class would be making a rendering decision. A null lets the caller choose a fallback suited to the symbology. It also avoids throwing while a form is being processed, which is in keeping with the Enum.TryParse calls in ApplyXAttributes, whose return value is ignored.

The edge cases are mostly about what counts as a number. A lone "3" means three to one, so the second part starts at 1. More than two parts, as in "3:1:2", gives null, and so does text such as "wide:1". Spaces around either number are allowed, but a sign is not. For "3:0" the float division yields infinity, and for "0:1" it yields zero. One check on the quotient, that it is greater than zero and not infinite, rejects both, and it rejects NaN as well because NaN is not greater than zero. Parsing uses CultureInfo.InvariantCulture, because "2.5:1" comes from a document and must not depend on the decimal separator of the machine. This needs the System.Globalization import.

Nothing that exists has to behave differently. ApplyXAttributes keeps storing the raw strings, and SerializeRecur still builds its "barcode" element and passes it on in the same way. The header comment and the comment on the string attributes should mention the new properties, so that a reader who sees "no checking" knows where the ratios are interpreted.

A test should build a Barcode from an XElement and check that "3:1", "3" and " 3 : 1 " all give 3, and that "2.5:1" gives 2.5 under a culture with a decimal comma. It should expect null for a missing attribute, an empty one, "3:0", "0:1", "-3:1" and "3:1:2". It should also confirm that the string field still holds the original text after the property is read, and that assigning a new string changes the factor on the next read.

@@ -3,11 +3,12 @@
  * child property nodes. ApplyXAttributes fills each field from the XElement if the attribute is
  * present. Enum-typed settings go through Enum.TryParse, measurements through the Measurement
  * string constructor, and everything else is stored as the raw string. The copy constructor copies
- * each field for Clone.
+ * each field for Clone. WideNarrowFactor and RowColumnFactor give the two ratio strings as numbers.
  */
 using Mirilix.Core.XFA.DOMConfig;
 using Mirilix.Core.XFA.DOMRoots;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Mirilix.Core.XFA.DOMHierarchy
@@ -77,6 +78,17 @@
         public Encrypt Encrypt { get { return (Encrypt)GetNode("encrypt"); } }
         public Extras Extras { get { return (Extras)GetNode("extras"); } }
 
+        /// <summary>
+        /// The width of a wide bar divided by the width of a narrow bar, read from
+        /// wideNarrowRatio. Null if the ratio is missing or unusable.
+        /// </summary>
+        public float? WideNarrowFactor { get { return ParseRatio(wideNarrowRatio); } }
+        /// <summary>
+        /// The number of rows divided by the number of columns, read from rowColumnRatio.
+        /// Null if the ratio is missing or unusable.
+        /// </summary>
+        public float? RowColumnFactor { get { return ParseRatio(rowColumnRatio); } }
+
         public override bool IsSplittable { get { return false; } }
 		public override XFANode Clone()
 		{
@@ -116,7 +128,8 @@
             {
                 System.Enum.TryParse(lAttribute.Value, out this.upsMode);
             }            
-            // The string attributes are stored exactly as written, with no checking.
+            // The string attributes are stored exactly as written, with no checking. The two
+            // ratios are only interpreted when WideNarrowFactor or RowColumnFactor is read.
             if ((lAttribute = pElem.Attribute("charEncoding")) != null)
             {
                 this.charEncoding = lAttribute.Value;
@@ -168,6 +181,36 @@
                 this.moduleWidth = new Measurement(lAttribute.Value);
             }
         }
+        /// <summary>
+        /// Reads "a:b" as a divided by b, and a single number "a" as "a:1". Returns null for
+        /// anything that does not give a positive, finite number.
+        /// </summary>
+        private static float? ParseRatio(string pRatio)
+        {
+            if (pRatio == null)
+            {
+                return null;
+            }
+            string[] lParts = pRatio.Split(':');
+            if (lParts.Length > 2)
+            {
+                return null;
+            }
+            const NumberStyles lStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            float lFirst;
+            float lSecond = 1;
+            if (!float.TryParse(lParts[0], lStyle, CultureInfo.InvariantCulture, out lFirst))
+            {
+                return null;
+            }
+            if (lParts.Length == 2 && !float.TryParse(lParts[1], lStyle, CultureInfo.InvariantCulture, out lSecond))
+            {
+                return null;
+            }
+            // A zero on either side ends up here as 0, infinity or NaN.
+            float lFactor = lFirst / lSecond;
+            return lFactor > 0 && !float.IsInfinity(lFactor) ? lFactor : (float?)null;
+        }
         public override XElement SerializeRecur()
         {
             var lElement = new XElement("barcode");
